When a customer pays for the migration with the balance card, the request counts the whole existing balance against the bundle price before charging the card. Someone with a balance of 15 and a price of 10 cannot choose to hold on to 8 of it.

Let the caller state how much balance should stay with the customer, with the card covering the difference. Callers also need to read how much balance the request really uses, so it can be shown. A negative amount to keep should be refused. Requests built as today must come out the same.

The card amount is decided in one branch of the constructor. When MigrateBalanceCard is true, the code reads UserBalance, falls back to 0 if there is none, and sets creditCardAmount to bundlePrice minus that balance, floored at 0. The balance goes into the subtraction whole. Nothing in the constructor's two parameters can say that part of it is off limits, so the customer's only options are to spend as much balance as the price allows or not to use the balance card at all.

With a price of 10 and a balance of 15, the present lines give a card amount of 0, which implies that 10 comes out of the balance. If the customer wants to keep 8, only 7 is usable and the card should carry 3. With a balance of 4 and 6 to keep, the wish cannot be met in full, but the sensible reading is that none of the 4 is touched and the card pays 10. Today that second case gives 6, because all 4 is applied.

I want the amount to keep as a constructor argument, because creditCardAmount is computed there and nowhere else in this branch, and its finished value is what callers receive. Adjusting it afterwards would mean a second calculation that has to agree with the first. Asking callers to lower UserBalance on the onboarding object before building the request would also work arithmetically, but it would falsify customer state that other code probably reads. A third constructor argument keeps the choice local to the request being built.

The existing two-argument constructor stays and passes 0 on to the new one. I prefer that to an optional parameter, since the old signature survives as a real member and already compiled callers keep working as well. With 0 to keep, the usable balance has to equal the balance exactly, or existing requests would shift.

That requirement has one trap. The obvious formula, balance minus the amount to keep floored at 0, alters the result for a negative balance. Today a price of 10 and a balance of -3 give a card amount of 13, because subtracting a negative adds to it. A plain floor would turn that into 10 without anyone asking for it. Taking the smaller of the balance and the floored difference solves this: -3 stays -3 and the card amount remains 13, while 4 with 0 to keep stays 4 and 4 with 6 to keep becomes 0. I put this in a small helper with a comment, since the reason for the outer minimum is not obvious at a glance.

Callers also need to know how much balance is used. They cannot safely take it as the balance minus the amount to keep, because the price limits it as well: a balance of 15 with 2 to keep leaves 13 usable, but a price of 10 uses only 10. The request therefore remembers the smaller of usable balance and price, never below 0, so the negative balance case reports 0 and not -3. When the balance card is not chosen, the card amount is 0 as before, the amount to keep has no effect, and the reported usage is 0.

I expose that figure through a method and not another public property next to bundlePrice. The lower-case property names suggest this object is probably serialised and sent on, and a new property could then appear in what is sent. A method backed by a private field avoids changing that shape. It still has to be checked that the receiving side takes from the balance whatever the card does not cover; if it does, the smaller share follows from creditCardAmount alone.

An amount to keep below 0 makes no sense, so the new constructor refuses it with ArgumentOutOfRangeException before reading anything from the onboarding object. The condition is phrased as a negated "at least 0", so a NaN is refused too and cannot spread into the card amount. A very large amount to keep is harmless: it just means no balance is used. The comment above the branch and the summary at the top both describe the balance as simply applied, so both need to mention the kept part.

Tests should pin the two-argument results first: price 10 with balances 4, 15 and -3 gives 6, 0 and 13. Then come the new cases at the same price: balance 15 keeping 8 gives a card amount of 3 and usage of 7, balance 4 keeping 6 gives 10 and 0, and balance 15 keeping 2 gives 0 and 10. One case without the balance card should show both figures at 0 whatever is kept, and one should show that -1 is refused.

@@ -1,8 +1,8 @@
 /*
  * Builds a migration request of type TRADITIONALTO_DIGITAL from onboarding state. It copies the
  * number, payment transaction ID and loyalty points, totals the plan price, works out the card
- * amount after any balance is applied, and lists offers in the same order as
- * PaymentTransactionRequest.
+ * amount after any balance is applied, leaving out the part the customer keeps, and lists offers
+ * in the same order as PaymentTransactionRequest.
  */
 using Selfcare.BL.Models;
 using Selfcare.Matrixx.BL;
@@ -24,8 +24,27 @@
         public double bundlePrice { get; private set; }
 
 
+        // Read through GetBalanceUsed and not a property, so the request's public properties
+        // stay the same.
+        private readonly double balanceUsed;
+
         public PreToPreMigrationRequest (OnBoardingPoco onboardingPoco, DeviceRegistrationRequest deviceInfo)
+            : this(onboardingPoco, deviceInfo, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds the request so that balanceToKeep of the user's balance is not spent on the bundle.
+        /// It only matters when the balance card is used; the card then covers the difference.
+        /// </summary>
+        public PreToPreMigrationRequest (OnBoardingPoco onboardingPoco, DeviceRegistrationRequest deviceInfo, double balanceToKeep)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(balanceToKeep >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(balanceToKeep), "The balance to keep must be 0 or more.");
+            }
+
             msisdn = onboardingPoco.MigrateInfo?.UserMsisdn;
             transactionId = onboardingPoco.Payment?.TransactionId;
 
@@ -40,12 +59,15 @@
             amout += (onboardingPoco.YourPlan.Addons != null && onboardingPoco.YourPlan.Addons.Count > 0) ? onboardingPoco.YourPlan.Addons.Sum(addon => addon.Price) : 0;
             this.bundlePrice = amout;
 
-            // With the balance card, the card covers only what the balance does not, floored at 0:
-            // price 10 and balance 4 give 6, balance 15 gives 0. Without it the card amount is 0.
+            // With the balance card, the card covers only what the usable balance does not, floored
+            // at 0: price 10 and balance 4 give 6, balance 15 gives 0. Balance to keep is not usable,
+            // so balance 15 with 8 to keep gives 3. Without the balance card the card amount is 0.
             if (onboardingPoco.Payment?.MigrateBalanceCard ?? false)
             {
                 var balance = onboardingPoco.MigrateInfo?.UserBalance ?? 0;
-                creditCardAmount = Math.Max(this.bundlePrice - balance, 0);
+                var usableBalance = GetUsableBalance(balance, balanceToKeep);
+                creditCardAmount = Math.Max(this.bundlePrice - usableBalance, 0);
+                balanceUsed = Math.Max(Math.Min(usableBalance, this.bundlePrice), 0);
             }
             else
             {
@@ -79,5 +101,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The part of the user's balance that is set against bundlePrice. It is 0 when the balance
+        /// card is not used.
+        /// </summary>
+        public double GetBalanceUsed()
+        {
+            return balanceUsed;
+        }
+
+        // A balance at or below the amount to keep leaves nothing to use. A negative balance is
+        // returned as it is, because it adds to the card amount whatever the user keeps.
+        private static double GetUsableBalance(double balance, double balanceToKeep)
+        {
+            return Math.Min(balance, Math.Max(balance - balanceToKeep, 0));
+        }
     }
 }
